An Order reports how much quantity is left but not how far it has been executed, so screens showing progress must do the division themselves. Orders should offer a read-only filled percentage, to two decimals, that copes with zero quantity and never shows 100 early.

The model already derives one figure from its quantities: Surplus returns Qty minus CumQty. That is an absolute amount, and it says little about progress without the order size beside it. With Qty 200 and CumQty 50, Surplus gives 150; with Qty 1000 and CumQty 850 it also gives 150, though the first order is a quarter done and the second nearly finished. The confirmation view model prints Surplus and Qty together as a pair, which leaves the user to work out the proportion.

I put the percentage next to Surplus as another computed, get-only property, because it rests on the same two values and stays correct whenever either changes. A settable field would need someone to fill it in and could drift. A property also suits a bound grid column better than a method would. For the two orders above it gives 25 and 85, and Surplus itself is untouched.

Two cases need care. An order whose Qty is 0 would throw a divide-by-zero from a getter, an unpleasant place for an exception during binding, so it reports 0. Rounding matters too: Qty 30000 with CumQty 29999 is about 99.9967 percent, and ordinary rounding to two decimals would show 100 while one unit is still open. I round down instead, so that order reads 99.99, one third reads 33.33, and only a filled quantity reaches 100. If CumQty ever exceeds Qty the result goes above 100, just as Surplus goes negative; I would rather not hide such data. Math.Floor needs the System namespace imported.

Tests should pin down zero quantity, nothing filled, one third, the 29999 of 30000 case and a complete fill. One visible side effect is that anything that serialises or reflects over an Order's public properties will probably pick up one more read-only value, as it would for Surplus, so a strict consumer of that output still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FENRARA.Common.Model.Admin
 {
     /// <summary>
@@ -110,6 +112,23 @@
         public decimal Surplus { get { return Qty - CumQty; } }
 
         /// <summary>
+        /// 成交进度（百分比，保留两位小数，向下舍入；下单量为0时返回0）
+        /// </summary>
+        public decimal FilledPercent
+        {
+            get
+            {
+                if (Qty == 0)
+                {
+                    return 0;
+                }
+
+                // 向下舍入，避免未全部成交的订单显示为100
+                return Math.Floor(CumQty * 10000 / Qty) / 100;
+            }
+        }
+
+        /// <summary>
         /// 角色名称
         /// </summary>
         public string RoleName { get; set; }
